A card can say whether it is fully grown and whether it can be refined right now, but not how far it is from either. A screen that wants to show "3 levels to go" has to fetch the monster and skill limits and do the subtraction itself. Let a card report how many levels, skill levels and refine levels it still lacks, and how much soul its next refine needs. Nothing left to gain, or no skill data to measure against, should read as zero. The existing answers for full growth and refine readiness must stay exactly the same.

The card already holds every comparison needed to judge its growth, but it only gives out the verdicts. The max getter works out levelMax and skillMax as local booleans, compares refineLevel with the monster's maxRefineLevel, and folds all three into NONE, DUAL or ALL. The canRefine getter does the same with soul and soulCapacity and returns a single bool. The distances behind those answers never leave the getters.

That matters because NONE covers very different cards. One that is a single level short and one that has just been obtained both come out as NONE, and a caller cannot tell which of level or skill is lagging. The same goes for canRefine: false may mean that the soul is short, that the capacity is zero, or that the card is already at its highest refine level. To say more, a caller has to repeat the lookups into Game.database and get the limits right again.

I want the amounts to be properties of the card, next to the monster values they are measured against. The alternative is to add more members to Max, such as one for a full level with an unfinished skill. I reject that because callers may compare against the existing values, and a card that gives NONE today would start giving something else. It would still not say how many levels are missing either. Plain counts answer the question directly and leave the enum alone.

So I add levelsToMax, skillLevelsToMax and refineLevelsToMax, each the monster's or skill's limit minus the card's current value, with a floor of zero. The floor is needed because the present tests use greater-or-equal, so they accept a card above its limit as full. A negative count would be awkward to display, and with the floor, zero means exactly what the old comparison meant by true. Mathf.Max does the work, and UnityEngine is imported already. I take the level and soul values to be integers, as is probably the case given how cards are constructed.

The normal skill needs more care. Today skillMax is true only if normalSkills contains the monster's normalSkillId and skillLevel reaches that entry's maxLevel. A monster whose skill is absent from the table therefore never gets past NONE. For a count, though, there is nothing to measure, and indexing the dictionary would throw. I return zero there, and keep the presence of the entry as a separate private test, hasNormalSkillData, which max checks on its own account. Without it, a zero count would turn such a card from NONE into DUAL or ALL.

With those in place, max can be stated in terms of the counts: NONE if levels are missing, if the skill has no entry, or if skill levels are missing; otherwise ALL when no refine level is missing and DUAL when some are. I prefer this to leaving the old comparisons beside the new subtractions, because two copies of the same limits can drift apart. It also lets me put a short description on max, which has none at the moment, including the odd case of the absent skill.

The soul amount, soulToRefine, concerns only the next refine, not the whole road to the top. The capacity of later refine levels cannot be read from these lines, so a total would be a guess. At the highest refine level there is no next refine, so the property gives zero even when the soul is empty. Below that level it is soulCapacity minus soul, again never negative.

That makes zero ambiguous on its own, so canRefine must not rest on it alone. It keeps its three conditions: a refine level is still missing, soulCapacity is above zero, and no soul is lacking. The middle one stays because a zero capacity gives zero missing soul, and such a card is refused today. The sorting code compares canRefine between cards and the refine overlay branches on it, so both need the same bool as before.

Take a card at level 47 of 50, skill level 10 of 10, refine level 2 of 4, with soul 60 and capacity 100. The present lines give NONE for max and false for canRefine, and nothing further. With the new properties the card reports 3 levels, 0 skill levels, 2 refine levels and 40 soul, while max is still NONE and canRefine still false. Raise the soul to 100 and the missing soul becomes 0 and canRefine is true, as it is under the present condition.

Now take a card at level 50 of 50 and refine level 4 of 4 whose normalSkillId has no entry. At present skillMax is false and max is NONE. Afterwards all three counts are 0, yet hasNormalSkillData is false, so max is still NONE. Since isDualMaxAndRefineLv4 asks for max other than NONE, it also goes on returning false for this card.

There is a small cost. The monster property is a dictionary lookup on each access, and max currently holds the result in a local, whereas each count now fetches it again. For canRefine, one lookup can become two, since soulToRefine asks for the refine count too. These are lookups by key, and I think a sort over an inventory will probably not notice. Passing a monster around between private helpers would blur simple properties for little gain.

A test should pin the counts below, at and above each limit, with zero expected for the last two. It should check that the absent skill gives a zero count together with NONE. For refining, it should cover a soul one short of capacity, exactly full and over full, a zero capacity, and a card at its highest refine level with an empty soul, where the missing amount is 0 and canRefine is false. Running max and canRefine over a small grid of such values against the old conditions would confirm that neither answer moves.

@@ -3,12 +3,20 @@
 
 /// <summary>
 /// The part of Card that reads the game's database (its monster and skills) and the signed-in
-/// user's state (teams, helper, bookmarks).
+/// user's state (teams, helper, bookmarks), and measures what the card still lacks to reach
+/// the limits set by the database.
 /// </summary>
 public partial class Card {
 	public Monster monster {
 		get {
 			return Game.database.monsters[monsterId];
+		}
+	}
+
+	// Whether the database has the monster's normal skill; without it there is no skill limit.
+	private bool hasNormalSkillData {
+		get {
+			return Game.database.normalSkills.ContainsKey(monster.normalSkillId);
 		}
 	}
 
@@ -60,6 +68,37 @@
 	}
 
 	/// <summary>
+	/// Levels still missing to the monster's highest level, 0 when there is none.
+	/// </summary>
+	public int levelsToMax {
+		get {
+			return Mathf.Max(0, monster.maxLevel - level);
+		}
+	}
+
+	/// <summary>
+	/// Skill levels still missing to the normal skill's highest level, 0 when there is none or
+	/// when the database does not have the skill.
+	/// </summary>
+	public int skillLevelsToMax {
+		get {
+			if (!hasNormalSkillData) {
+				return 0;
+			}
+			return Mathf.Max(0, Game.database.normalSkills[monster.normalSkillId].maxLevel - skillLevel);
+		}
+	}
+
+	/// <summary>
+	/// Refine levels still missing to the monster's highest refine level, 0 when there is none.
+	/// </summary>
+	public int refineLevelsToMax {
+		get {
+			return Mathf.Max(0, monster.maxRefineLevel - refineLevel);
+		}
+	}
+
+	/// <summary>
 	/// Experience this card gives when merged into another.
 	/// </summary>
 	public int mergeExp {
@@ -68,16 +107,16 @@
 		}
 	}
 
+	/// <summary>
+	/// ALL when no level, skill level or refine level is missing, DUAL when only refine levels
+	/// are, NONE otherwise. A card whose normal skill is not in the database stays at NONE.
+	/// </summary>
 	public Max max {
 		get {
-			Monster m = monster;
-			bool levelMax = level >= m.maxLevel;
-			bool skillMax = Game.database.normalSkills.ContainsKey(m.normalSkillId)
-				&& skillLevel >= Game.database.normalSkills[m.normalSkillId].maxLevel;
-			if (!levelMax || !skillMax) {
+			if (levelsToMax > 0 || !hasNormalSkillData || skillLevelsToMax > 0) {
 				return Max.NONE;
 			}
-			return refineLevel >= m.maxRefineLevel ? Max.ALL : Max.DUAL;
+			return refineLevelsToMax == 0 ? Max.ALL : Max.DUAL;
 		}
 	}
 
@@ -89,12 +128,25 @@
 	}
 
 	/// <summary>
+	/// Soul still missing for the next refine, 0 when the soul is full or when the card is at its
+	/// monster's highest refine level. Whether the refine can be done is told by canRefine.
+	/// </summary>
+	public int soulToRefine {
+		get {
+			if (refineLevelsToMax == 0) {
+				return 0;
+			}
+			return Mathf.Max(0, soulCapacity - soul);
+		}
+	}
+
+	/// <summary>
 	/// Below its monster's highest refine level with its soul full (soul == soulCapacity, as
 	/// Overlay_CardOptions_Refine.SoulInformation.canRefine), so the refine can be done now.
 	/// </summary>
 	public bool canRefine {
 		get {
-			return refineLevel < monster.maxRefineLevel && soulCapacity > 0 && soul >= soulCapacity;
+			return refineLevelsToMax > 0 && soulCapacity > 0 && soulToRefine == 0;
 		}
 	}
 
